When the Inventor progress card is played, the first number chip a player picks is final. The second round of candidates deliberately leaves that chip out, so a player who clicked the wrong chip has no way to take it back and must swap it with something. Players should be able to pick the already chosen chip a second time to withdraw that choice. The card should then return to the first step with no chip chosen, instead of moving anything on the board. Every other swap should behave exactly as it does today.

At present the rule runs in two passes. On the first pass CreateCandidates gets a null firstSelectedValueChip. It lists every value chip except those showing 2, 6, 8 and 12, and it sets MovedGamePiece to an empty piece. Apply then finds ReadyToSwap false, because the empty piece's position is not valid. It looks up the chip at SelectedPosition and stores it in IntermediateState.FirstSelectedValueChip. On the second pass the action feeds that stored chip back into CreateCandidates. The loop skips it explicitly with the comment "the selected one should not be in the valid ones", and copies it into MovedGamePiece. ReadyToSwap is now true, and Apply calls SwapValueChips.

That explicit skip is why the first choice cannot be taken back. The chip the player picked is never offered again. Nothing else in the candidate list means "I changed my mind", so the only way forward is to commit to some swap. The cheapest way to add an undo is to reuse the selection mechanism the card already has. I keep the first chip in ValidPositions, and I treat selecting it again as a withdrawal. No new action type and no new UI element is needed.

I considered two other routes. One is a separate cancel action. That would need new action plumbing outside this rule, and it is more than a small option. The other is to keep the skip and clear FirstSelectedValueChip in some other place. But the player needs something to click, and the first chip's own tile is the natural target. So the skip in CreateCandidates goes, and a short comment says why the first chip stays a candidate. The 2/6/8/12 filter stays as it is. The first chip can never be one of those values, because it came from the same filtered list, so the existing comment about those values stays true.

Once the first chip is back in the list, selecting it would make ReadyToSwap true under the present lines. Both MovedGamePiece.Position and SelectedPosition are valid, so Apply would call SwapValueChips with the same position twice. ReadyToSwap therefore has to say no in that case. I add a private helper that detects a withdrawal. It returns false unless both positions are valid. It then resolves the chip at SelectedPosition.AsFacePos with BoardQuery.GetValueChipAt, the same call Apply already makes, and compares that piece's Position with MovedGamePiece.Position using Equals. This is the same Position-to-Position comparison the old skip used. I don't compare SelectedPosition with MovedGamePiece.Position directly, because those may be different position types and Equals between them would probably never match. ReadyToSwap already takes a CyrevioGameState that it never used, so the helper can get the board from it without any signature change.

Apply gets a new first branch. On a withdrawal it sets IntermediateState.FirstSelectedValueChip to null and touches nothing on the board. The next candidate round then gets null for firstSelectedValueChip, produces an empty MovedGamePiece, and behaves exactly like a fresh first pass. The swap branch and the store branch stay as they are. The store branch is still the path for a first pick, because the helper returns false when MovedGamePiece's position is invalid.

Callers need to keep working. The action class calls ReadyToSwap after Apply to decide whether the card is finished. On a withdrawal it now gets false. That is probably the same path it takes after a first pick, which builds another candidate round from IntermediateState.FirstSelectedValueChip, now null. The two Unity components also use ReadyToSwap. One branches on it being false and the other requires it to be true before treating the selection as a completed swap. So a withdrawal probably looks to them like an ordinary "still choosing" step. That still has to be checked against how they animate, but no signature changes and no caller needs new code.

Here is a first example. The first chip shows 5 at position A, and the second selection is a chip showing 9 at position B. Under the present lines the candidates are every non-2/6/8/12 chip except A, ReadyToSwap is true, and A and B swap. Under the new lines A is also in the candidates. The chip at B has a position not equal to A, so the helper returns false, ReadyToSwap is still true, and A and B swap exactly as before.

A second example has the same first chip at A, and the player selects A again. Under the present lines A is not offered at all. If such a selection did arrive, ReadyToSwap would be true and Apply would call SwapValueChips(A, A). Under the new lines A is offered. The helper finds the chip at A, whose Position equals MovedGamePiece.Position, so ReadyToSwap is false. Apply clears FirstSelectedValueChip, the board is unchanged, and the next round lists all non-2/6/8/12 chips with an empty MovedGamePiece.

There are edge cases. If SelectedPosition is invalid, the helper returns false before calling GetValueChipAt, so no lookup happens on a bad face position. If GetValueChipAt returns null, the helper also returns false rather than dereferencing it. The header comment describes the old exclusion and the two-step flow, so I rewrite it to mention that the first chip stays a candidate and that picking it again clears the choice.

A test should cover several cases. It should check that CreateCandidates with a first chip now includes that chip's position, and still excludes 2, 6, 8 and 12. It should check that ReadyToSwap is false when the selection is the first chip and true for any other valid chip. It should check that Apply on a withdrawal leaves both chips' values unchanged and nulls FirstSelectedValueChip. Finally, it should check that a normal second selection still swaps the two values.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-pass swap of number chips on tiles. CreateCandidates lists swappable chips, leaving
- * out 2, 6, 8 and 12 and any chip already chosen, and carries the first choice in MovedGamePiece.
+ * out 2, 6, 8 and 12, and carries the first choice in MovedGamePiece. The chip already chosen stays
+ * among the candidates so that the player can pick it again to withdraw it.
  * On the first Apply only the chosen chip is stored in FirstSelectedValueChip. Once MovedGamePiece
- * holds that chip's valid position, the next Apply swaps the two chips.
+ * holds that chip's valid position, the next Apply swaps the two chips, unless the selection is the
+ * first chip itself, in which case FirstSelectedValueChip is cleared and the choice starts over.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Operations;
@@ -33,11 +35,8 @@
 					continue;
 				}
 
-				if (firstSelectedValueChip != null && firstSelectedValueChip.Position.Equals(elm.Position))
-				{
-					continue; //the selected one should not be in the valid ones
-				}
-
+				// The first chip, if already chosen, stays a candidate: picking it again withdraws
+				// the choice instead of swapping the chip with itself.
 				state.ValidPositions.Add(elm.Position);
 			}
 
@@ -68,9 +67,15 @@
 
 		public static void Apply(CyrevioGameState gameState, CommonGameActionState actionState)
 		{
+			if (IsDeselection(gameState, actionState.CyrevioGameActionState))
+			{
+				// Picking the first chip again withdraws it; the next round starts over without
+				// a first choice and nothing moves on the board.
+				gameState.IntermediateState.FirstSelectedValueChip = null;
+			}
 			// Both the first chip's position and the current selection must be valid before
 			// anything moves on the board.
-			if (ReadyToSwap(gameState, actionState.CyrevioGameActionState))
+			else if (ReadyToSwap(gameState, actionState.CyrevioGameActionState))
 			{
 				CandidateSelection_GameActionState candidates = actionState.CyrevioGameActionState.AsCandidates;
 				BoardOperations.SwapValueChips(candidates.SelectedPosition, candidates.MovedGamePiece.Position, gameState);
@@ -86,7 +91,20 @@
 
 		public static bool ReadyToSwap(CyrevioGameState gameState, CyrevioGameActionState actionState)
 		{
-			return actionState.AsCandidates.MovedGamePiece.Position.IsValid() && actionState.AsCandidates.SelectedPosition.IsValid();
+			return actionState.AsCandidates.MovedGamePiece.Position.IsValid() && actionState.AsCandidates.SelectedPosition.IsValid()
+				&& !IsDeselection(gameState, actionState);
+		}
+
+		private static bool IsDeselection(CyrevioGameState gameState, CyrevioGameActionState actionState)
+		{
+			CandidateSelection_GameActionState candidates = actionState.AsCandidates;
+			if (!candidates.MovedGamePiece.Position.IsValid() || !candidates.SelectedPosition.IsValid())
+			{
+				return false;
+			}
+
+			PositionedGamePiece selected = BoardQuery.GetValueChipAt(gameState, candidates.SelectedPosition.AsFacePos);
+			return selected != null && selected.Position.Equals(candidates.MovedGamePiece.Position);
 		}
 	}
 }
